The downloads screen's scroll view has no layout. The ready-for-offline section, the "To download" label, the to-download grid and the load-more button sit in the scroll content with nothing arranging them, so they pile up on one another. The content never grows with the tiles, so the view cannot scroll. Both grids also use Unity's default cell size rather than a size that fits a download tile. The sections should stack top to bottom, tiles should wrap into rows at a tile-sized cell, and the view should scroll vertically through everything.

Today BuildDownloadScene creates a ScrollRect called Body and gives it a bare RectTransform as content. It then hangs the ReadyHolder, the "To download" label, the ToDownloadContent grid and the LoadMore button directly under that content. Apart from the grid's own GridLayoutGroup, none of these objects gets a layout group, a size fitter, anchors or a size, so nothing positions them relative to each other. Each one is probably created centred on its parent, which means they overlap. The content keeps whatever size Add gives a new RectTransform, and the scroll rect's content never gets taller than its viewport, so there is nothing to scroll even with dozens of downloads. The two GridLayoutGroup components are created and never configured, so they keep Unity's defaults: 100 by 100 cells with no spacing. That is smaller than the tile's own 200-wide progress bar.

The fix is to let Unity's layout system drive the whole scroll content instead of placing things by hand. The content should stretch across the view's width, hang from its top edge and get a VerticalLayoutGroup plus a ContentSizeFitter set to the preferred vertical size. The ScrollRect then gets a content height that follows the tiles. Because the content grows downwards from a top pivot, scrolling should be vertical only, so I turn horizontal scrolling off on Body. ReadyHolder holds its own label and grid, so it needs the same stacking treatment. Its preferred height then comes from its children and feeds into the outer stack.

I consider putting a ContentSizeFitter on each grid instead. A fitter on a child of a layout group fights the parent, and Unity warns about that arrangement. A GridLayoutGroup is already a layout element that reports a preferred height from the width it is handed. So the cleaner setup is for the outer stacks to control their children's width and height and not force-expand the height. Each grid then gets the full width, works out its column count, and reports the height of its rows.

There are two grids and two stacked sections, so I write two small helpers rather than repeating the settings. One helper stacks a section's children at full width and preferred height with a shared spacing. The other creates a tile grid with a fixed cell size and spacing, and returns its RectTransform the way the existing lines do. The cell size, the spacing and the load-more button's minimum height become named values next to the helpers, so the tile size is stated once for both grids. I pick 240 by 220 for the cell, which leaves room around the 200-wide bar that DownloadTile builds.

I leave ReadyHolder's existing LayoutElement alone, because the logic or its styling may rely on it. With all its values unset it does not override anything the stack computes. The logic probably hides the ready section by deactivating the holder through readyOffline_Gameobjects. Layout groups skip inactive children, so the section collapses to nothing when hidden and no gap is left behind. That is what I want. The load-more button is a different case. Once the stack controls child heights, the button probably has no preferred height of its own, since Bind likely gives it just an image and a label, and it could shrink to a sliver. I give it a LayoutElement with a minimum height. I assume Bind adds no LayoutElement of its own, and that still needs a quick check. The labels are Text-like objects from Label, which probably sets a font, so their preferred heights should come out right without extra work.

Take a viewport 800 wide with five tiles waiting to download and nothing downloaded yet. The current lines probably give a 100-wide grid with 100 by 100 cells, so the tiles fall into a single column. That is 500 units of tiles spilling out of a 100-high rect, drawn over the label and the button, with a content object that never resizes. Under the new lines the grid gets the full 800 width. Columns come to floor((800 + 20) / (240 + 20)), which is 3, so the five tiles need 2 rows and the grid reports 2 × 220 + 20 = 460. The stack places the label, the grid and the button one after another, 20 apart, and the fitter makes the content as tall as that total.

With the ready section active as well, say two downloaded tiles, the holder reports its label height plus one 220-high row plus spacing. The to-download part follows beneath it. The content grows by that much and the scroll view can reach the load-more button at the bottom.

Nothing the logic holds changes shape. scrollContent, readyContent, toDownloadContent and loadMore_bt are still the same objects under the same names, and the same RectTransform is still both body.content and logic.scrollContent. The tile prefab and the media player wiring stay as they are. The file's header comment describes the scroll content, so I extend it to say that the sections stack and the content grows. Scenes.Register in Boot is unaffected because only scene construction details move.

A test should build the scene, add a handful of tiles to each grid and force a layout rebuild at a known viewport width. It should then check that the grid heights match the row arithmetic above. It should also check that the sections' vertical positions do not overlap, and that the content's height is their sum plus spacing. A second case should deactivate the ready holder and confirm that the to-download label moves up to the top.

@@ -1,6 +1,8 @@
 /*
  * Builds the downloads screen: a main camera, a canvas holding DownloadsScene_Logic and a scroll
  * view whose content has a ready-for-offline section, a to-download grid and a load-more button.
+ * The content stacks these top to bottom and grows with them, so the view scrolls vertically;
+ * both grids wrap tiles into rows of fixed-size cells.
  * DownloadTile builds the tile prefab used for both reading directions; it starts with the small
  * play and download buttons shown and the big play button, delete button, status, lock and
  * progress bar hidden. A back button and the media player close the scene.
@@ -23,19 +25,32 @@
             // The same content object becomes both the scroll view's content and the logic's
             // scrollContent.
             logic.scrollContent = body.content = Add<RectTransform>("ScrollContent", body);
+            // Only vertical scrolling: the content spans the view's width, hangs from its top
+            // edge and grows downwards to fit the stacked sections.
+            body.horizontal = false;
+            body.vertical = true;
+            logic.scrollContent.anchorMin = new Vector2(0, 1);
+            logic.scrollContent.anchorMax = new Vector2(1, 1);
+            logic.scrollContent.pivot = new Vector2(0.5f, 1);
+            logic.scrollContent.sizeDelta = Vector2.zero;
+            StackDownloadSection(logic.scrollContent);
+            logic.scrollContent.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
             // The ready-for-offline section, shown once something is downloaded.
             logic.readyContent_Holder = Add<RectTransform>("ReadyHolder", logic.scrollContent);
             logic.readyContent_Holder.gameObject.AddComponent<LayoutElement>();
+            StackDownloadSection(logic.readyContent_Holder);
             logic.readyText = Label("readyText", logic.readyContent_Holder, "Ready to watch offline");
-            logic.readyContent = Add<GridLayoutGroup>("ReadyContent", logic.readyContent_Holder).GetComponent<RectTransform>();
+            logic.readyContent = DownloadGrid("ReadyContent", logic.readyContent_Holder);
             // The ready holder is the only object in the list the logic toggles for offline
             // content.
             logic.readyOffline_Gameobjects = new[] { logic.readyContent_Holder.gameObject };
 
             logic.toDownloadText = Label("toDownloadText", logic.scrollContent, "To download");
-            logic.toDownloadContent = Add<GridLayoutGroup>("ToDownloadContent", logic.scrollContent).GetComponent<RectTransform>();
+            logic.toDownloadContent = DownloadGrid("ToDownloadContent", logic.scrollContent);
             logic.loadMore_bt = Bind(logic.scrollContent, "LoadMore", logic.LoadMore).gameObject;
+            // The stack sizes the button, so give it a fixed minimum height.
+            logic.loadMore_bt.AddComponent<LayoutElement>().minHeight = DownloadLoadMoreHeight;
             // One prefab asset serves both the left-to-right and the right-to-left tile.
             logic.downloadElement = logic.rtl_downloadElement = Player.AsAsset(DownloadTile);
             BackNavigation(canvas, () => logic.ChangeScene("Lobby"));
@@ -43,6 +58,34 @@
             // The media player gets the scene's camera and the logic's NotPlayingMedia callback.
             BuildMediaPlayer(canvas, camera, logic.NotPlayingMedia);
             Wiring.Wire();
+        }
+
+        // Cell size of a tile in both download grids, the gap between cells and between
+        // stacked sections, and the height of the load-more button.
+        static readonly Vector2 DownloadTileSize = new Vector2(240, 220);
+        const float DownloadSpacing = 20;
+        const float DownloadLoadMoreHeight = 80;
+
+        /// <summary>Stacks a section's children top to bottom at full width and their preferred heights.</summary>
+        static void StackDownloadSection(RectTransform section)
+        {
+            var stack = section.gameObject.AddComponent<VerticalLayoutGroup>();
+            stack.childControlWidth = true;
+            stack.childControlHeight = true;
+            stack.childForceExpandWidth = true;
+            stack.childForceExpandHeight = false;
+            stack.spacing = DownloadSpacing;
+        }
+
+        /// <summary>A grid of download tiles that wraps rows to the width its section gives it.</summary>
+        static RectTransform DownloadGrid(string name, RectTransform parent)
+        {
+            var grid = Add<GridLayoutGroup>(name, parent);
+            grid.cellSize = DownloadTileSize;
+            grid.spacing = new Vector2(DownloadSpacing, DownloadSpacing);
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.UpperCenter;
+            return grid.GetComponent<RectTransform>();
         }
 
         /// <summary>A downloads tile, laid out as one not downloaded yet: the small play and download buttons.</summary>
